The tests for the payment step and for saving an issued certificate look at the request only after a command has finished. Every advance works on one shared request, so a view model that moves the request on too early and fills in the rest afterwards still passes. Payment choice and billing data must be proven to be on the request when it is first advanced. A plugin that answers Retry must neither advance the request nor count as completed before its successful run. All existing checks stay. This matters because the order is the behaviour these tests should protect.

The weak point is in how the request service fake and the assertions work together. `Serve` hands out one `RequestModel` instance, and its `AdvanceRequestAsync` handler increments `ActualState` on whatever request it is passed and answers `/next`. The tests then await a command and inspect that same instance. By then every change has landed on it, and nothing records which came first.

The payment test shows it plainly. After `GoNextCommand` it checks that `request.Payment` is `PaymentType.Card`, that the organisation is `Firm` in `SK`, and that the last navigation went to `/next`. Suppose the view model calls the service first and assigns the payment and the organisation data on the next line. The fake bumps the step and returns `/next`, the assignments follow, and all three assertions hold. In the real program the service would probably have stored and processed a request without its payment data, and the test says nothing about that.

The certificate test has the same hole around the repeat. The plugin is scripted with `RaOutResult.Retry` and then `RaOutResult.Ok`, and the test checks two runs, a completed plugin and an `ActualState` of `DownloadCertFinished`. Take a view model that advances straight after the Retry answer, runs the plugin again and only then marks it completed. It ends with two runs, the mark set and one advance made, which is exactly the expected final picture. The present assertions accept it, although the request moved on before anything was saved successfully.

What I need is a view of the request at the moment the advance is asked for. I let `Serve` take an optional callback that the advance handler invokes with the passed request before it touches `ActualState`. Being optional, it leaves a plain `Serve(request)` call with the same behaviour as now: same instance returned, same increment, same `/next`. The order inside the handler matters, because a callback after the increment would report the step the request arrives at and not the one it leaves.

I consider reading the calls the fake already records instead, since `CallsTo` gives back the arguments of each advance. That does not help: the recorded argument is most likely a reference to the shared instance, so by assertion time it shows the final values like everything else. Handing out copies from `GetRequestAsync` would break the sharing that the other assertions rely on. The values have to be copied out during the call.

I also keep assertions out of the callback itself. An exception thrown inside the fake travels through the view model, and a command that handles service errors could well swallow it, which would turn a failed check into a confusing later one or into none at all. So the callback only appends plain values to a list, and the test body asserts on that list after the command has returned.

For payment the list holds the step, the payment, and the organisation's name and country. The two organisation values are read with null-conditional access, because an advance that comes too early may find no organisation or no address, and the result should then be a readable mismatch and not a null reference inside the fake. Payment is kept as `object?`, which carries the value whether or not the property is nullable. With the faulty order described above, the first entry has null for name and country and lacks the card choice, while a correct view model gives `RequestSelectPaymentStarted`, `Card`, `Firm` and `SK`.

I check the first entry there, not a single one. The existing navigation check uses `Last`, so I do not want to claim that this command advances exactly once. The first advance is the one that matters for the order: if the data is present then, it was saved in time. Asserting that the list is not empty comes before the index, so a missing advance fails with a clear message.

For the certificate the list holds the number of plugin runs and whether the passed request already counts the plugin as completed. After the automatic run I expect exactly one entry, `(2, true)`. The early-advance example yields `(1, false)` and fails. After `GoNextCommand` I expect a second `(2, true)`, which also shows that going on does not run the plugin again. The existing count of two advances and the single navigation stay as they are.

One wrong order still slips past that list: a view model that marks the plugin completed right after Retry, repeats it, and advances only after Ok. The advance then sees `(2, true)` as required. Only the second run can notice that the mark came too soon. So `ScriptedPlugin` notes the step and its own completion mark from `mainContext` at the start of each run. The expected value is `(DownloadCertStarted, false)` twice; the premature mark gives `(DownloadCertStarted, true)` for the second run, and an early advance gives a different step there.

The note is taken before the result is looked up, so a run beyond the scripted results leaves an entry too and then throws `IndexOutOfRangeException` just as today. `Runs` keeps its meaning and is still incremented in the same expression. The comment on the plugin should say that it keeps these notes, and the one on `Serve` should explain why the callback exists, since the shared instance is what makes after-the-fact checks misleading.

The stricter checks assume that the view models already save first and advance second. That is probably so, as advancing a request without its data would make little sense, but it still has to be confirmed by running the tests. Should one of them fail, the fault to look at is the order in the view model, and the expectation should not be relaxed to fit it. No production code is involved, and no existing assertion is dropped or loosened.

@@ -52,11 +52,20 @@
     /// <summary>
     /// Every GetRequestAsync returns the same instance whatever id is asked for, so the view
     /// model's changes are visible to the test; each AdvanceRequestAsync moves the passed request
-    /// to the next RequestStep value and answers /next.
+    /// to the next RequestStep value and answers /next. Because the instance is shared, looking at
+    /// it after a command shows only how it ended up; onAdvance is given the passed request while
+    /// the advance is being asked for, before ActualState moves, so a test can copy out what was
+    /// there in time.
     /// </summary>
-    private Fake<IRequestService> Serve(RequestModel request) => _host.FakeOf<IRequestService>()
+    private Fake<IRequestService> Serve(RequestModel request, Action<RequestModel>? onAdvance = null) => _host.FakeOf<IRequestService>()
         .On(nameof(IRequestService.GetRequestAsync), _ => request)
-        .On(nameof(IRequestService.AdvanceRequestAsync), a => { ((RequestModel)a[0]!).ActualState++; return "/next"; });
+        .On(nameof(IRequestService.AdvanceRequestAsync), a =>
+        {
+            var advanced = (RequestModel)a[0]!;
+            onAdvance?.Invoke(advanced);
+            advanced.ActualState++;
+            return "/next";
+        });
 
     /// <summary>
     /// ICommand.Execute would not be awaited; the cast to IAsyncRelayCommand lets the test wait for
@@ -153,7 +162,11 @@
         request.SelectedPayParent = new AvailablePayParent("pp", "Pay parent", "", new PriceInfo("CZK", "Kč", "100", "121", true),
             new PayParentBillingData("Firm", null, "12345678", "CZ12345678", "Street", "1", "Praha", "SK", "11000"),
             new PayParentOptionals(null, null, false, null, false, false), new SaleHardwareList([]));
-        var requests = Serve(request);
+        // Values are copied at each advance, since the request itself shows only the final state
+        // once the command is done.
+        var advances = new List<(RequestStep Step, object? Payment, string? Name, string? Country)>();
+        var requests = Serve(request, x => advances.Add(
+            (x.ActualState, x.Payment, x.OrganizationInfo?.Name, x.OrganizationInfo?.Address?.Country)));
         var payment = _host.Get<PaymentViewModel>();
         await payment.InitAsync(1);
 
@@ -170,6 +183,13 @@
         await Run(payment.GoNextCommand);
         Assert.Equal(PaymentType.Card, request.Payment);
         Assert.Equal(("Firm", "SK"), (request.OrganizationInfo!.Name, request.OrganizationInfo.Address!.Country));
+        // The same values must already be there when the request is first advanced; filling them in
+        // afterwards would send it on without them.
+        Assert.NotEmpty(advances);
+        var first = advances[0];
+        Assert.Equal(RequestStep.RequestSelectPaymentStarted, first.Step);
+        Assert.Equal<object?>(PaymentType.Card, first.Payment);
+        Assert.Equal(("Firm", "SK"), (first.Name, first.Country));
         Assert.Equal("/next", _host.FakeOf<IViewNavigator>().CallsTo(nameof(IViewNavigator.NavigateTo)).Last()[0]);
     }
 
@@ -187,7 +207,10 @@
         // a second time.
         var plugin = new ScriptedPlugin(RaOutResult.Retry, RaOutResult.Ok);
         _host.FakeOf<IPluginService>().On(nameof(IPluginService.GetOutputPluginsForInputPlugin), _ => new[] { new RaOutPluginExecutionConfig(plugin, true) });
-        var requests = Serve(request);
+        // Notes how far the plugin had come at each advance; at the end of the test the runs and
+        // the completion look the same whenever the advance was made.
+        var advances = new List<(int Runs, bool IsCompleted)>();
+        var requests = Serve(request, x => advances.Add((plugin.Runs, x.IsRaOutPluginCompleted(plugin.Id))));
         var save = _host.Get<SaveIssuedCertificateViewModel>();
 
         await save.InitAsync(1);
@@ -203,7 +226,14 @@
         Assert.Equal(2, plugin.Runs);
         Assert.True(request.IsRaOutPluginCompleted(plugin.Id) && save.Plugins.Single().IsCompleted);
         Assert.Equal(RequestStep.DownloadCertFinished, request.ActualState);
+        // The Retry answer alone neither moves the request nor completes the plugin: the repeated
+        // run still starts from the same step, without the completion mark.
+        Assert.Equal(new[] { (RequestStep.DownloadCertStarted, false), (RequestStep.DownloadCertStarted, false) }, plugin.StartedWith);
+        // The one advance so far comes after the Ok answer, with the completion already recorded.
+        Assert.Equal(new[] { (2, true) }, advances);
         await Run(save.GoNextCommand);
+        // Going on advances once more and does not run the plugin again.
+        Assert.Equal(new[] { (2, true), (2, true) }, advances);
         // The advance count reaches two only after the plugin run, and exactly one navigation to
         // /next follows GoNext.
         Assert.Equal(2, requests.CallsTo(nameof(IRequestService.AdvanceRequestAsync)).Count());
@@ -265,12 +295,17 @@
     }
 
     /// <summary>
-    /// Answers ExecuteAsync with the given results in order while counting runs; a run beyond the
-    /// last result throws IndexOutOfRangeException.
+    /// Answers ExecuteAsync with the given results in order while counting runs and noting the
+    /// state each run starts from; a run beyond the last result throws IndexOutOfRangeException.
     /// </summary>
     private sealed class ScriptedPlugin(params RaOutResult[] results) : RaOutPlugin
     {
         public int Runs { get; private set; }
+        /// <summary>
+        /// One entry per run: the request's step and whether it already counted this plugin as
+        /// completed, both copied before the run answers.
+        /// </summary>
+        public List<(RequestStep Step, bool IsCompleted)> StartedWith { get; } = [];
         /// <summary>
         /// IsRaOutPluginCompleted is checked against this Id.
         /// </summary>
@@ -280,6 +315,10 @@
         public override string UiActionResxKey => "Save";
         public override string UiDescriptionResxKey => "";
         public override bool RequiresWaitDialog => false;
-        public override Task<RaOutResult> ExecuteAsync(RequestModel mainContext) => Task.FromResult(results[Runs++]);
+        public override Task<RaOutResult> ExecuteAsync(RequestModel mainContext)
+        {
+            StartedWith.Add((mainContext.ActualState, mainContext.IsRaOutPluginCompleted(Id)));
+            return Task.FromResult(results[Runs++]);
+        }
     }
 }
